A user-defined property that an element does not store shows the default declared on its stereotype, but callers of the resolver cannot work with that distinction. They cannot tell a stored value from a default, cannot ask what the default is, and have no dependable way back to it: writing null to a boolean stores false. Callers should be able to do all three for a named property, optionally limited to a kind, and learn whether a reset removed anything. Auto-increment numbers, inverse references and names the stereotype does not declare must never be reset. Existing reads and writes keep their results.

The resolver serves two sources of truth for a user-defined property: a property stored on the element, and the default that the stereotype's property type carries. A caller that reads a value gets one or the other with no sign of which. That is fine for display, but it is not enough for anything that wants to say "this is inherited" or "put this back to how the stereotype defines it".

The write side makes the gap concrete. In the boolean case of SetPropertyValue the value goes through Convert.ToBoolean(propertyValue), and the comment there says plainly that null stores false rather than removing the property. So null, the only candidate for "no value of my own", is turned into a value of its own. Dates and element references behave differently: for them null looks up the existing property and deletes it through the session.

Take a boolean property "Approved" whose stereotype default is true, on an element that stores false. Today SetPropertyValue with null computes Convert.ToBoolean(null), which is false, and writes false again. The element still hides the default of true. With the new ResetPropertyValue, the stored property is found and deleted, the call returns true, and the next read should fall through to the stereotype and give true.

The tempting shortcut is to make null mean "remove" for every kind. I reject it because it changes what existing callers get. The Azure DevOps and REST synchronizations hand remote field values straight to SetPropertyValue, and a missing remote boolean probably arrives there as null. Turning that into a deletion would silently flip requirements to a stereotype default of true. A separate, explicit operation leaves every present write alone.

I settle on three public operations because they answer three separate questions. HasStoredPropertyValue says whether the element holds the property itself. GetDefaultPropertyValue gives the value the stereotype declares, whatever the element stores. ResetPropertyValue drops the stored property. A form that offers a reset needs the first to decide whether to offer it, the second to show what will come back, and the third to do it.

HasStoredPropertyValue and ResetPropertyValue both find the property through TryGetElementProperty, whose closing lines show that success simply means a property was found. Using the same lookup for both matters: whenever the check says a value is stored, the reset looks at that very property. If each had its own search, a caller could see a stored value that the reset then fails to find.

GetDefaultPropertyValue passes the type's DefaultValue to the existing private GetPropertyValue, so the default comes out in the same form as an ordinary read. An enum default follows GetIdForEnumValues, and RTF text is flattened only when the caller asks for it. Returning the raw IProperty would push all that conversion onto callers. A type without a default gives null, which is also what a caller gets for a name that cannot be resolved; the existing TryResolveProperty can separate those two where it matters.

The reset needs limits. First, the stereotype must declare the property. Deleting a stored property that nothing declares would not reveal a default; it would just destroy data. So when TryResolvePropertyType finds nothing, the method returns false before deleting anything. The same answer covers owners that are not elements, which keeps the method safe to call on a mixed selection.

Second, two kinds are refused outright. An auto-increment number is an identity assigned to the element, and removing it loses something no default can replace. An inverse reference is derived from other elements, so there is nothing of its own to delete. For both, ResetPropertyValue returns false. I prefer false to an exception here because the return value already means "nothing was removed", and a caller looping over properties should not need a catch for these.

The deletion itself already exists twice, word for word, in the date and the reference branches: fetch the property by name in the element's context, and if it is there, delete it. Adding a third copy would be a poor start, so I move it into a private DeleteStoredProperty that returns whether it deleted anything. Both branches call it, and so does the reset.

One detail in those branches deserves care. Today they search by name only, through GetProperty(propertyName, elementContext), even when the caller gave an expected kind. If the helper received that kind from them, it could pick a different property. So both branches pass null for the kind, which should keep the lookup by name in the context; I still want to confirm that TryGetElementProperty does exactly that without a kind. For a date "DueDate" set to null, the stored property is then deleted as before, and if none is stored nothing happens, as before.

ResetPropertyValue, by contrast, does pass the caller's kind on, because it is a new operation and the kind is there to say which property is meant. When an element has two properties with the same name, a caller who cares should give it. Both the declared type and the stored property are then chosen by that kind, so a reset for one is not meant to remove the other.

I keep the new members on the class and leave IPropertyResolver as it is, since other implementations may exist and would otherwise stop compiling. The synchronizations and the hierarchical query grid construct UserDefinedPropertyResolver directly, so they can reach the members at once. The optional parameters spare a further row of overloads. The comment on the boolean case should also point to the reset, because that is where a reader wonders how to get rid of a stored false, and the description at the top should mention the new ability.

Tests should pin the "Approved" example from both sides: null still stores false, while a reset returns true, HasStoredPropertyValue turns false and a read gives the default. A second reset should return false. That sequence also checks that a property deleted in the session disappears from the element's lookup at once, which the null branches probably rely on already. Further cases are an undeclared stored property, an auto-increment number and an inverse reference, all of which must survive with a result of false, and null writes to a date and a reference, which must still delete.

@@ -7,7 +7,9 @@
  * property. Two per-instance dictionaries cache stereotype hierarchies and resolved property types
  * by context and stereotype id; entries are only ever added. Reads and writes go through the typed
  * ValueAs... accessors picked by PropertyTypeType, and reported CLR types are read from IProperty
- * once in the static constructor.
+ * once in the static constructor. Callers can also ask whether a value is stored on the element,
+ * read the stereotype's default on its own, and reset a property to that default, which deletes the
+ * stored property through the session.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +399,8 @@
             {
                 case PropertyTypeType.PTT_BOOLEANPROPERTY:
                     // Convert.ToBoolean(null) returns false, so a null value stores false rather
-                    // than removing the property.
+                    // than removing the property. ResetPropertyValue removes it, so that the
+                    // stereotype's default applies again.
                     ownerElement.SetPropertyValueAsBool(_session, propertyName, Convert.ToBoolean(propertyValue), elementContext);
                     break;
 
@@ -425,11 +428,7 @@
                     }
                     else
                     {
-                        IProperty? oldProperty = ownerElement.GetProperty(propertyName, elementContext);
-                        if (oldProperty != null)
-                        {
-                            _session.Delete(oldProperty);
-                        }
+                        DeleteStoredProperty(ownerElement, propertyName, null, elementContext);
                     }
 
                     break;
@@ -477,11 +476,7 @@
                 case PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY:
                     if (propertyValue == null)
                     {
-                        IProperty? oldProperty = ownerElement.GetProperty(propertyName, elementContext);
-                        if (oldProperty != null)
-                        {
-                            _session.Delete(oldProperty);
-                        }
+                        DeleteStoredProperty(ownerElement, propertyName, null, elementContext);
                     }
                     else
                     {
@@ -508,6 +503,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the element itself stores the property, so reads return that value; false when
+        /// reads fall back to the stereotype's default or find nothing at all.
+        /// </summary>
+        public bool HasStoredPropertyValue(object? propertyOwner, string propertyName, PropertyTypeKind? expectedPropertyTypeKind = null)
+        {
+            if (!propertyOwner.TryCastToIElement(out IElement? ownerElement))
+            {
+                return false;
+            }
+
+            IElement elementContext = _session.GetContextOrDefault(ownerElement);
+            return TryGetElementProperty(ownerElement, propertyName, expectedPropertyTypeKind, elementContext, out IPropertyType? _, out IProperty? _);
+        }
+
+        /// <summary>
+        /// Returns the default declared on the stereotype, whatever the element stores, in the same
+        /// form as GetPropertyValue. Null means that there is no default or no such declaration.
+        /// </summary>
+        public object? GetDefaultPropertyValue(object? propertyOwner, string propertyName, PropertyTypeKind? expectedPropertyTypeKind = null,
+                                               bool getRtfAsPlainText = false)
+        {
+            if (!propertyOwner.TryCastToIElement(out IElement? ownerElement))
+            {
+                return null;
+            }
+
+            IElement elementContext = _session.GetContextOrDefault(ownerElement);
+            if (!TryResolvePropertyType(ownerElement, propertyName, expectedPropertyTypeKind, elementContext, out IPropertyType? contextPropertyType))
+            {
+                return null;
+            }
+
+            return GetPropertyValue(contextPropertyType!.DefaultValue, getRtfAsPlainText);
+        }
+
+        /// <summary>
+        /// Deletes the stored property so that the stereotype's default applies again, and returns
+        /// whether something was deleted. Names the stereotype does not declare are left alone,
+        /// because no default could take the place of the stored value.
+        /// </summary>
+        public bool ResetPropertyValue(object? propertyOwner, string propertyName, PropertyTypeKind? expectedPropertyTypeKind = null)
+        {
+            if (!propertyOwner.TryCastToIElement(out IElement? ownerElement))
+            {
+                return false;
+            }
+
+            IElement elementContext = _session.GetContextOrDefault(ownerElement);
+            if (!TryResolvePropertyType(ownerElement, propertyName, expectedPropertyTypeKind, elementContext, out IPropertyType? contextPropertyType))
+            {
+                return false;
+            }
+
+            // An assigned number cannot be restored from a default, and inverse references are
+            // derived from other elements.
+            if (contextPropertyType!.Type == PropertyTypeType.PTT_AUTOINCREMENTPROPERTY
+                || contextPropertyType.Type == PropertyTypeType.PTT_INVERSEREFERENCEPROPERTY)
+            {
+                return false;
+            }
+
+            return DeleteStoredProperty(ownerElement, propertyName, expectedPropertyTypeKind, elementContext);
+        }
+
         #endregion
 
         #region Resolve private methods
@@ -682,6 +742,21 @@
         }
 
         /// <summary>
+        /// Deletes the property that TryGetElementProperty finds on the element; false when the
+        /// element stores none.
+        /// </summary>
+        private bool DeleteStoredProperty(IElement ownerElement, string propertyName, PropertyTypeKind? expectedPropertyTypeKind, IElement elementContext)
+        {
+            if (!TryGetElementProperty(ownerElement, propertyName, expectedPropertyTypeKind, elementContext, out IPropertyType? _, out IProperty? storedProperty))
+            {
+                return false;
+            }
+
+            _session.Delete(storedProperty!);
+            return true;
+        }
+
+        /// <summary>
         /// The null-conditional access also returns false for a null owner. The kind is part of the
         /// cache key, and a null kind formats as empty, so the same name asked with different kinds
         /// is cached separately.
